When a check of a submitted time sheet throws, the failure message carries only the exception's own text. It does not say which input table was being checked. If the INPUT_MAIN check throws, SUBMIT_DTL is never checked, so the user fixes one fault only to meet the next. The exception is also listed ahead of findings that were made before it. The message should say what could not be completed and name the table and its columns. Both tables should always be checked, and messages should appear in the order they arose. Submissions whose checks run without an exception must give the same result and messages as today.

The two table checks run one after the other inside a single try block: first INPUT_MAIN, then SUBMIT_DTL. Each passes its findings into the shared list omsgs, and a single catch at the bottom handles anything thrown. That catch puts ex.Message alone into arrValues and hands it to CMsgManager.GetMessage for eSystemException. By then the name of the table being checked is sitting in sDataTableName, yet nothing uses it. A person reading the message learns that something broke, but not where.

The comment above the first call says that both tables are validated even if the first check fails, so that messages about both reach the caller. That holds when the first check returns false. It does not hold when the first check throws, because control jumps straight to the catch and the SUBMIT_DTL call is skipped. The intent is already written down, and the exception path is the one case that breaks it.

There is a smaller awkwardness in the ordering. The catch writes to moBaton.Messages at once, while omsgs is only copied over in the finally block. If INPUT_MAIN yields a finding and SUBMIT_DTL then throws, the baton lists the exception first and the INPUT_MAIN finding second. The existing comment admits as much. Once the exception text names a table, that reversed order reads even more oddly.

Take an input where the INPUT_MAIN check throws with the text "Column type mismatch" and SUBMIT_DTL has one finding of its own. Today arrValues holds just "Column type mismatch", SUBMIT_DTL is not looked at, and the result is failure. With the new behaviour the value handed to GetMessage is "Check of input table INPUT_MAIN (PROCESS_ID) could not be completed: Column type mismatch", the SUBMIT_DTL finding follows it, and the result is still failure.

Take a second input where INPUT_MAIN returns false with one finding and SUBMIT_DTL throws "Bad row". Today the baton receives "Bad row" first and the INPUT_MAIN finding after it. Afterwards it receives the INPUT_MAIN finding, then "Check of input table SUBMIT_DTL (PROCESS_ID,TL_ID) could not be completed: Bad row". The reader sees the faults in the order in which they arose.

The natural shape is to give each table its own guarded check. A small private method runs ValidateInputDataTable, holds on to any exception, moves that table's findings to the baton and then reports the exception with the table name and column list. It returns false when the check throws, because the assignment to its result never takes place. The calling method can then go on to the second table without knowing that anything unusual happened.

I consider the lighter option of adding sDataTableName to the text in the existing catch. It would name the table, but it would leave SUBMIT_DTL unchecked after an INPUT_MAIN exception and would keep the reversed order. It would also be misleading if the exception came before any table was reached, since sDataTableName is still empty then. Wrapping each call in its own try block inline would work, but it would repeat the same handling twice in one method.

The outer catch still has a job. Creating CTools can throw before either table is checked, and so can putting messages on the baton. Neither failure belongs to a particular table's check, so the outer text says only "Time sheet submission check could not be completed", followed by the exception's text. Both catches share one routine for building the message, so the severity, return code and remaining arguments stay identical in the two cases.

I keep the context and the exception text together in one string, rather than adding a second entry to arrValues. The eSystemException template is given exactly one value today, and it probably has exactly one slot for it. A second value might be dropped without notice or upset the formatting, whereas a longer single value fits whatever is there now.

With a list per table, omsgs and arrValues have no further use in the calling method, and the finally block only has to end diagnostics. When nothing throws, the findings still arrive as INPUT_MAIN first and SUBMIT_DTL second, so an ordinary submission looks no different. The one shift is that INPUT_MAIN findings are already on the baton while SUBMIT_DTL is checked. ValidateInputDataTable probably does not read the baton's messages, but that should be confirmed. I still pass the data set by reference all the way through, so any replacement made by the first check is seen by the second, as now.

The submit path compares this method's return value with the failure code. Success still needs both results to be true, so an exception in either check still ends in failure. The constructor that the project and work breakdown classes rely on is not involved. The comment at the top describes the local list being added at the end, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin down four cases. An exception in the INPUT_MAIN check must produce a message that names INPUT_MAIN and must not prevent findings for SUBMIT_DTL. An exception in the SUBMIT_DTL check must come after any INPUT_MAIN findings. Two exceptions must give two messages, each with its own table name. A data set that passes both checks must still return success and add nothing. Forcing ValidateInputDataTable to throw may need a specially prepared data set, and how to prepare one still has to be worked out.

@@ -1,7 +1,9 @@
 /*
  * Checks that a time sheet submission data set has the input tables and columns it needs, and
- * returns failure unless both table checks pass. Messages from the table checks go into a local
- * list, which is added to the shared baton's messages at the end, even after an exception.
+ * returns failure unless both table checks pass. Messages from each table check are added to the
+ * shared baton's messages as soon as that check ends. An exception in a table check counts as a
+ * failed check: it is reported after that table's messages, with the table's name, and the other
+ * table is still checked.
  * Diagnostics are started before the work and ended in the finally block.
  */
 using System;
@@ -31,8 +33,6 @@
             string sDataTableName = string.Empty;
             string sColType = string.Empty;
             string sCols = string.Empty;
-            List<CMessage> omsgs = null;
-            List<string> arrValues = null;
             bool isInputMainValidated = false;
             bool isInputDetailValidated = false;
 
@@ -51,21 +51,18 @@
                 }
                 CTools oTools = new CTools(ref moBaton);
 
-                omsgs = new List<CMessage>();
-
-
                 sDataTableName = "INPUT_MAIN";
                 sColType = "PROCESS_ID";
                 sCols = "PROCESS_ID";
-                // Both tables are validated even if the first check fails, so messages about both
-                // reach the caller.
-                isInputMainValidated = oTools.ValidateInputDataTable(CEnumerator.Modules.TimeSheet, ref omsgs, ref oDsInput, sDataTableName, sColType, sCols);
+                // Both tables are validated even if the first check fails or throws, so messages
+                // about both reach the caller.
+                isInputMainValidated = ValidateSubmitInputTable(oTools, ref oDsInput, sDataTableName, sColType, sCols);
 
 
                 sDataTableName = "SUBMIT_DTL";
                 sColType = "PROCESS_ID,TL_ID";
                 sCols = "PROCESS_ID,TL_ID";
-                isInputDetailValidated = oTools.ValidateInputDataTable(CEnumerator.Modules.TimeSheet, ref omsgs, ref oDsInput, sDataTableName, sColType, sCols);
+                isInputDetailValidated = ValidateSubmitInputTable(oTools, ref oDsInput, sDataTableName, sColType, sCols);
 
                 // Success needs both results to be true; otherwise eReturnCode keeps its initial
                 // failure value.
@@ -79,28 +76,61 @@
             }
             catch (Exception ex)
             {
-                arrValues = new List<string>();
-                arrValues.Add(ex.Message);
-                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, (int)TIMESHEET.eMessage.eSystemException, arrValues), "", -1, -1, "", 1, null,
-                                CEnumerator.MessageType.eFail, null, CEnumerator.ReturnCode.eFailure, null);
+                // Exceptions thrown by a table check are reported by ValidateSubmitInputTable;
+                // what arrives here does not belong to one table.
+                AddSubmitSystemException("Time sheet submission check could not be completed", ex);
             }
             finally
             {
-                //Add Messages to CBaton integration
-                if (omsgs != null && omsgs.Count > 0)
-                {
-                    // Added in finally, so table messages reach the baton even after an exception;
-                    // they come after any exception message added in catch.
-                    moBaton.Messages.AddRange(omsgs);
-                }
-
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.eEnd);
                 
                 oDiag = null;
-                omsgs = null;
-                arrValues = null;
             }
             return eReturnCode;
+        }
+
+        /// <summary>
+        /// Checks one input table and adds its messages to the baton. An exception in the check is
+        /// reported with the table's name and columns, and the table counts as not validated.
+        /// </summary>
+        private bool ValidateSubmitInputTable(CTools oTools, ref DataSet oDsInput, string sDataTableName, string sColType, string sCols)
+        {
+            List<CMessage> omsgs = new List<CMessage>();
+            Exception oCheckException = null;
+            bool isValidated = false;
+
+            try
+            {
+                isValidated = oTools.ValidateInputDataTable(CEnumerator.Modules.TimeSheet, ref omsgs, ref oDsInput, sDataTableName, sColType, sCols);
+            }
+            catch (Exception ex)
+            {
+                // Held back so that messages found before the exception are listed first.
+                oCheckException = ex;
+            }
+
+            if (omsgs != null && omsgs.Count > 0)
+            {
+                moBaton.Messages.AddRange(omsgs);
+            }
+            if (oCheckException != null)
+            {
+                AddSubmitSystemException("Check of input table " + sDataTableName + " (" + sCols + ") could not be completed", oCheckException);
+            }
+            return isValidated;
+        }
+
+        /// <summary>
+        /// Adds a system exception message to the baton, saying what failed before the exception's
+        /// own text.
+        /// </summary>
+        private void AddSubmitSystemException(string sContext, Exception oException)
+        {
+            // One combined value, as the message is given a single value.
+            List<string> arrValues = new List<string>();
+            arrValues.Add(sContext + ": " + oException.Message);
+            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, (int)TIMESHEET.eMessage.eSystemException, arrValues), "", -1, -1, "", 1, null,
+                            CEnumerator.MessageType.eFail, null, CEnumerator.ReturnCode.eFailure, null);
         }
 
 
